A nutrient can tell listeners when its value hits Min or Max or crosses one of its thresholds. It can never say when the value moves back out again. A consumer that switches behaviour on at 75 or at 100 has no clean signal to switch it off. Today it would have to compare Current itself after every update.

Nutrient should also report, once per crossing, when the value leaves the max, the min, the max-threshold zone or the min-threshold zone. The existing reached notifications must keep firing exactly as they do now.

Right now the Current setter clamps the incoming value into [Min, Max] and raises four kinds of notification. Max-reached and min-reached fire whenever the value is at or past a limit. Max-threshold fires when the clamped value is at or above MaxThreshold, and min-threshold when it is at or below MinThreshold. All four comparisons are inclusive, and none of them remembers the previous assignment. A value pinned at 100 raises max-reached on every update, and a value sitting at 80 raises max-threshold on every update. That is level-triggered behaviour. It is documented in the comment on Current, and I want to keep it untouched.

What is missing is the other half: the moment the value stops being in one of those zones. Nothing in the class records which zones the value was in, so there is nothing to compare against. A listener that reacts to max-threshold can learn that the value is high, but it is never told when the value drops back under 75. LifeComponent steps Current by VariationRate, and IsSatisfied flips that rate between IncreaseRate and the negated DecreaseRate. So the value really does swing up and down between the limits, and a leave signal is the natural companion to the reached signals.

I want four new public events in the same style as the existing ones. Each is a private event field of type NutrientThresHoldEventDelegate with a public add/remove accessor pair, named NutrientMaxLeft, NutrientMinLeft, NutrientMaxThresholdLeft and NutrientMinThresholdLeft. They carry a NutrientThresHoldEventArg holding the value after clamping, as the reached notifications already do. Reusing the existing argument type and delegate means subscribers write the same kind of lambda they already write, and no new types are needed.

To detect leaving, the class needs memory. I am adding four private bools: _wasAtMax, _wasAtMin, _wasAboveMaxThreshold and _wasBelowMinThreshold. They describe the zones the value was in after the previous assignment. A private RaiseLeftNotifications method runs at the very end of the setter, after every existing notification. It computes the same four conditions against the clamped value: at or above Max, at or below Min, at or above MaxThreshold, at or below MinThreshold. It fires a left event for each zone that was true before and is false now, then stores the new flags. Running it last means the existing events keep their current order. Any left notification simply follows them within the same assignment.

I considered making the reached events edge-triggered instead, firing only on entry. The doc comment on Current explicitly promises the repeated firing while pinned, and callers may rely on it. Changing that would silently alter what every current subscriber receives. Separate left events are purely additive: a Nutrient with no left handlers attached behaves exactly as it does today. I also considered having each listener track the previous value itself. That duplicates the inclusive comparison rules outside the class, where they can drift out of sync with the setter.

The constructor writes the fields directly and reports nothing, and that stays as it is. It must also seed the four flags from the starting value, though. Otherwise they all start false and the first leave would go unreported. For example, a nutrient created at 100 with Max 100 would never raise max-left when it first drops. The seed uses the raw starting value with the same inclusive comparisons. A start of 120 against a Max of 100 therefore counts as at max, which matches where the first update will clamp it.

Take Nutrient(70, 0, 100, 20, 30, 25, 75), the nutrient the tests build. It starts with every flag false, because 70 is below 75 and above 25. The first step stores 90 and raises max-threshold with 90, as today, and now _wasAboveMaxThreshold is true. The next step computes 110, stores 100, and raises max-reached with 100 and max-threshold with 100. Then IsSatisfied is set to true, so VariationRate becomes -30, and the next step stores 70. Under the present lines nothing fires at 70. Under the new lines max-left fires with 70 and then max-threshold-left fires with 70, because both zones were occupied before and neither is now.

Continuing down, 40 raises nothing in either version. 10 raises min-threshold with 10. The next step computes -20 and stores 0, raising min-reached with 0 and min-threshold with 0. IsSatisfied is then set back to false, so the next step stores 20. Today that raises min-threshold with 20, since 20 is still at or below 25, and nothing else. With the new lines it additionally raises min-left with 20, because 20 is above Min 0. No min-threshold-left fires yet. The step after that stores 40, and only then does min-threshold-left fire with 40. Leaving the limit and leaving the threshold zone are independent, and each is reported once at its own crossing.

Some edge cases need thought. If Min is above Max, the existing comment says the value ends at Min and both reached notifications can fire. In that case atMax is also true after the clamp, because Min exceeds Max, so both flags stay true and nothing is reported as left. That is consistent with the reached side. If Max, Min or a threshold is changed through its plain setter, the flags are not recomputed; they still describe the last assignment. The next assignment then reports a leave against the new bounds. For example, raising Max from 100 to 150 while pinned and stepping to 105 raises max-left with 105, which is a truthful description of what happened.

Re-entrancy is the other case. A reached handler could itself assign Current. The inner assignment runs RaiseLeftNotifications and updates the flags. The outer one then compares against the current _current and the already updated flags, so a single crossing is not reported twice. The edge detection stays coherent even if a handler nudges the value.

Besides the new fields, events, method and the constructor seeding, some comments must change. The header comment says the class exposes four notifications, and it needs to mention the left side. The summary on Current describes only the reached behaviour and should say that the left events are edge-triggered. The constructor summary says the starting current is neither clamped nor reported, which remains true, but it should add that the zones it starts in are recorded. Nothing else changes. The argument type, delegate, existing event names, rate properties and the IsSatisfied logic all stay as they are, so the existing test assertions and the tester form's handler still compile and get the same values.

A test should pin down several things. It should check the once-per-crossing behaviour: max-left and max-threshold-left at 70 when falling from 100, min-left at 20 with no min-threshold-left until 40. It should check that repeated updates while pinned at Max never raise max-left. It should check a nutrient constructed at its Max that raises max-left on the first downward step. Finally, it should confirm that with no left handlers attached, the sequence of reached and threshold events is identical to today's.

@@ -1,9 +1,10 @@
 /*
- * Need that behaves like Lust but clamps with inclusive comparisons and exposes its four
+ * Need that behaves like Lust but clamps with inclusive comparisons and exposes its eight
  * notifications as public events that add or remove handlers on the private fields. LifeComponent
  * steps Current by VariationRate on each update. The setter clamps the value into [Min, Max], then
- * raises threshold notifications for any attached handlers. IsSatisfied switches the step between
- * IncreaseRate and the negated DecreaseRate.
+ * raises threshold notifications for any attached handlers, followed by left notifications for each
+ * limit or threshold zone the value was in after the previous assignment and is no longer in.
+ * IsSatisfied switches the step between IncreaseRate and the negated DecreaseRate.
  */
 namespace Life.Needs
 {
@@ -35,12 +36,27 @@
         private event NutrientThresHoldEventDelegate _nutrientMinReached;
         private event NutrientThresHoldEventDelegate _nutrientMaxReached;
 
+        private event NutrientThresHoldEventDelegate _nutrientMinThresholdLeft;
+        private event NutrientThresHoldEventDelegate _nutrientMaxThresholdLeft;
+        private event NutrientThresHoldEventDelegate _nutrientMinLeft;
+        private event NutrientThresHoldEventDelegate _nutrientMaxLeft;
+
+        // Zones the value was in after the last assignment, used to detect leaving them.
+        private bool _wasAtMax;
+        private bool _wasAtMin;
+        private bool _wasAboveMaxThreshold;
+        private bool _wasBelowMinThreshold;
+
         /// <summary>
         /// Because the limit checks use &gt;= and &lt;=, landing exactly on Max or Min also fires
         /// the reached notification, and it keeps firing on each update while the value stays
         /// pinned there. Example with Min 0, Max 100, IncreaseRate 5 and Current 95: the next
         /// update stores 100 and raises max-reached with 100; the one after computes 105, stores
-        /// 100 and raises it again.
+        /// 100 and raises it again. The left notifications are edge triggered instead: each fires
+        /// once, after all reached and threshold notifications, when the value moves out of a zone
+        /// it was in after the previous assignment. Continuing the example with DecreaseRate 30,
+        /// stepping from 100 down to 70 raises max-left with 70 and, with MaxThreshold 75,
+        /// max-threshold-left with 70.
         /// </summary>
         public float Current { get { return _current; } set {
                 _current = value;
@@ -75,8 +91,46 @@
                 {
                     _nutrientMinThresholdReached(new NutrientThresHoldEventArg(_current));
                 }
+
+                RaiseLeftNotifications();
             }
         }
+
+        /// <summary>
+        /// Compares the zones of the clamped value with those recorded after the previous
+        /// assignment, raises a left notification for each zone that is no longer occupied, then
+        /// records the new zones.
+        /// </summary>
+        private void RaiseLeftNotifications()
+        {
+            bool atMax = _current >= _max;
+            bool atMin = _current <= _min;
+            bool aboveMaxThreshold = _current >= _maxThreshold;
+            bool belowMinThreshold = _current <= _minThreshold;
+
+            if (_wasAtMax && !atMax && _nutrientMaxLeft != null)
+            {
+                _nutrientMaxLeft(new NutrientThresHoldEventArg(_current));
+            }
+            if (_wasAtMin && !atMin && _nutrientMinLeft != null)
+            {
+                _nutrientMinLeft(new NutrientThresHoldEventArg(_current));
+            }
+            if (_wasAboveMaxThreshold && !aboveMaxThreshold && _nutrientMaxThresholdLeft != null)
+            {
+                _nutrientMaxThresholdLeft(new NutrientThresHoldEventArg(_current));
+            }
+            if (_wasBelowMinThreshold && !belowMinThreshold && _nutrientMinThresholdLeft != null)
+            {
+                _nutrientMinThresholdLeft(new NutrientThresHoldEventArg(_current));
+            }
+
+            _wasAtMax = atMax;
+            _wasAtMin = atMin;
+            _wasAboveMaxThreshold = aboveMaxThreshold;
+            _wasBelowMinThreshold = belowMinThreshold;
+        }
+
         public float Max { get { return _max; } set { _max = value; } }
         public float Min { get { return _min; } set { _min = value; } }
         public bool IsSatisfied { 
@@ -110,9 +164,15 @@
         public event NutrientThresHoldEventDelegate NutrientMinReached { add { _nutrientMinReached += value; } remove { _nutrientMinReached -= value; } }
         public event NutrientThresHoldEventDelegate NutrientMaxReached { add { _nutrientMaxReached += value; } remove { _nutrientMaxReached -= value; } }
 
+        public event NutrientThresHoldEventDelegate NutrientMinThresholdLeft { add { _nutrientMinThresholdLeft += value; } remove { _nutrientMinThresholdLeft -= value; } }
+        public event NutrientThresHoldEventDelegate NutrientMaxThresholdLeft { add { _nutrientMaxThresholdLeft += value; } remove { _nutrientMaxThresholdLeft -= value; } }
+        public event NutrientThresHoldEventDelegate NutrientMinLeft { add { _nutrientMinLeft += value; } remove { _nutrientMinLeft -= value; } }
+        public event NutrientThresHoldEventDelegate NutrientMaxLeft { add { _nutrientMaxLeft += value; } remove { _nutrientMaxLeft -= value; } }
+
         /// <summary>
         /// Fields are written directly, so the starting current is neither clamped nor reported;
-        /// IsSatisfied stays false and the first step is IncreaseRate.
+        /// IsSatisfied stays false and the first step is IncreaseRate. The zones the starting
+        /// current lies in are recorded, so the first assignment that leaves one of them reports it.
         /// </summary>
         public Nutrient(float current, float min, float max, float increaseRate, float decreaseRate, float minThreshold, float maxThreshold)
         {
@@ -124,6 +184,11 @@
             _minThreshold = minThreshold;
             _maxThreshold = maxThreshold;
             _variationRate = _increaseRate;
+
+            _wasAtMax = _current >= _max;
+            _wasAtMin = _current <= _min;
+            _wasAboveMaxThreshold = _current >= _maxThreshold;
+            _wasBelowMinThreshold = _current <= _minThreshold;
         }
     }
 }
